Records of CBT_TR_APPLY_ASSESSMENT carry a USING_STATE, but the entity can only build the next record of a data reader or all of them, whatever their state. A caller that wants the applications in one particular state has to build everything and sort it out afterwards, and asking for a single record may return one in the wrong state. It should be possible to name a using state when building one record or a list, and get only matching records. Calls that name no state must behave as they do today.

The entity has two ways to go from a reader to objects. MakeFromDataReader does a single Read and returns either that record or null, and MakeAllFromDataReader adds every record it reads to a list. Neither looks at USING_STATE, although it is a plain int property filled in on each instance, so any selection by state falls to whoever receives the objects.

For the list that is merely awkward, because the caller can loop over the result and drop what it does not want. For the single record it is worse. Suppose a reader yields three records with USING_STATE 0, 1 and 1, and the caller wants one in state 1. MakeFromDataReader(reader) returns the first, with state 0, and the caller must notice this and call again. If it treats the first answer as the final one, it ends up with the wrong record or concludes that there is no match.

I want both methods to accept a state. With the same three records, MakeFromDataReader(reader, 1) passes over the first and returns the second, and on a fresh reader MakeAllFromDataReader(reader, 1) returns a list of two. Asking for state 2 gives null from the former and an empty list from the latter, which are the same answers an empty reader already produces, so callers have no new outcome to handle.

The obvious alternative is a WHERE clause in the query, and for a large table that remains the better tool because unwanted rows never leave the database. However, the SQL Server and SQLite data access classes both finish by handing a reader to these two methods, so a condition in SQL would probably have to be written and kept in step in both. Selecting in the entity gives one definition that works for any reader. It is a complement to a narrower query, not a replacement for one.

I am adding overloads and leaving the existing signatures alone instead of giving them an optional parameter. The data access classes call the one-argument forms, and those calls keep binding to exactly the same methods with the same results. The new argument is a plain int, like the property itself. The factory that turns entities into domain objects already passes USING_STATE through UsingState.ConvertFromInteger, so the meaning of the numbers lives there, and the entity should only compare them.

The comparison could be made on the raw column before building anything, which would save some work for skipped records. I prefer to build the record with ReadFromDataReader and compare the resulting USING_STATE. That way the value being tested is exactly the value the caller sees, including whatever the converter makes of a database null, and the column is neither named nor converted in a second place. The cost is one short-lived object per skipped record. The list version can then simply call the single-record version until it returns null, so the matching rule exists only once.

The one thing a caller must know is how far the reader moves. The existing single-record method takes at most one record, whereas the new one takes as many as it needs to find a match and may run to the end. Skipped records are gone on a forward-only reader. After a match it stops there, so a second call continues with the following record and finds the next match. Like the existing form, it leaves the reader open. I will state this beside the code, and mention the selection in the header comment and on the USING_STATE property.

Tests should use an in-memory reader, for example from a DataTable, with states 0, 1 and 1. They should pin down that the single-record form skips to the first match, that a second call returns the other match and a third returns null, that the list form keeps reader order, and that an absent state gives null and an empty list. One more check should confirm that the one-argument forms still return the first record and all three.

@@ -3,7 +3,9 @@
  * fields, and builds instances from an IDataReader. ReadFromDataReader maps the reader's current
  * record by column name through SQLValue converters. MakeFromDataReader and MakeAllFromDataReader
  * call Read first and then delegate to it, so ReadFromDataReader on its own needs a reader already
- * positioned on a record.
+ * positioned on a record. Both Make methods also have an overload that takes a using state and
+ * builds only from records whose USING_STATE equals it; records in other states are read and
+ * skipped, so they cannot be fetched from the same reader afterwards.
  */
 using System;
 using System.Data;
@@ -77,6 +79,27 @@
         }
 
         /// <summary>
+        /// 由IDataReader中下一笔USING_STATE相符的记录实例化为单个实例类对象;
+        /// </summary>
+        /// <param name="reader">IDataReader数据源</param>
+        /// <param name="usingState">所需的USING_STATE值</param>
+        /// <returns>没有相符的记录时返回null</returns>
+        public static CBT_TR_APPLY_ASSESSMENT MakeFromDataReader(IDataReader reader, int usingState)
+        {
+            // Consumes records up to and including the first match, or all of them when none
+            // matches. Calling again continues with the record after the match.
+            while (reader.Read())
+            {
+                CBT_TR_APPLY_ASSESSMENT model = ReadFromDataReader(reader);
+                if (model.USING_STATE == usingState)
+                {
+                    return model;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 由IDataReader中的所有记录实例化为List对象;
         /// </summary>
         /// <param name="reader">IDataReader数据源</param>
@@ -91,6 +114,24 @@
                 result.Add(ReadFromDataReader(reader));
             }
             return result;
+        }
+
+        /// <summary>
+        /// 由IDataReader中所有USING_STATE相符的记录实例化为List对象;
+        /// </summary>
+        /// <param name="reader">IDataReader数据源</param>
+        /// <param name="usingState">所需的USING_STATE值</param>
+        /// <returns>List《CBT_TR_APPLY_ASSESSMENT》</returns>
+        public static List<CBT_TR_APPLY_ASSESSMENT> MakeAllFromDataReader(IDataReader reader, int usingState)
+        {
+            List<CBT_TR_APPLY_ASSESSMENT> matches = new List<CBT_TR_APPLY_ASSESSMENT>();
+            // Matches keep the order of the reader; no match gives an empty list rather than null.
+            CBT_TR_APPLY_ASSESSMENT model;
+            while ((model = MakeFromDataReader(reader, usingState)) != null)
+            {
+                matches.Add(model);
+            }
+            return matches;
         }
 
         public virtual string SID
@@ -113,6 +154,9 @@
             set { this._CREATE_TIME = value; }
             get { return this._CREATE_TIME;}
         }
+        /// <summary>
+        /// The value that the usingState argument of the Make methods is compared with.
+        /// </summary>
         public virtual int USING_STATE
         {
             set { this._USING_STATE = value; }
